A network connection collection can belong to only one group, and assigning one that is still owned is refused. There is no direct way to take the collection out of a group in order to give it to another. Provide one: the caller gets the collection, the group is left without it, and observers are told as for any other change. A group holding no collection yields null and stays untouched.

The NetworkConnections setter refuses any non-null value whose IsOwned is true and throws AomObjectAlreadyOwnedException. The comment there says the collection must first be detached from its previous parent, but names no way of doing so. The plain route is to keep a reference, assign null to the old group and then assign the reference to the new one. That relies on knowing that null removes the entry. It also has a trap: as the comment in the null branch says, a read after removal creates a fresh empty collection, so reading the property of a group that holds nothing, just to move its content, puts an empty collection there first.

I want a method on the group, DetachNetworkConnections, that does this in one call. It looks the child up in m_objects directly, so it never creates one, and returns null when there is none. Otherwise it assigns null through the property and returns the collection it found. I go through the setter rather than removing the entry myself because the setter already carries the change events and the transaction handling; a second copy of that would drift. Loosening the ownership check so that assignment silently steals the collection is the other option, but it would change an exception that callers may count on, and the old group would lose its content without asking for it.

Take group A holding collection c, and group B. Today, B.NetworkConnections = A.NetworkConnections passes c with IsOwned true, so it throws. With the new method, B.NetworkConnections = A.DetachNetworkConnections() first removes A's entry and returns c, and B then accepts it, provided c no longer reports itself as owned. The setter probably releases ownership when it unsubscribes from the old child, but that lives in the base class and still has to be checked. If A holds nothing, the method returns null and A is untouched. Assigning that null to B passes the ownership check and removes whatever B held, so a caller who wants to keep B's content must test the result first.

If an observer rejects the removal, the exception leaves the setter and so leaves the new method too; the caller receives no collection, and the setter's own undo handling probably puts the child back. Detaching and assigning remain two separate changes, so a failure in the second leaves the collection in the caller's hands. I accept that, since the caller still has the reference and can put it back.

Existing behaviour stays as it is, because the setter only gains comments that point at the new method and record that it depends on the entry being removed. The dictionary of groups only manufactures groups and reads their Path, so it is not affected. A test should pin down that the returned object is the same instance, that it can be assigned to a second group, that the first group then gives a different collection on the next read, and that detaching from an empty group returns null and raises no change event.

@@ -120,7 +120,8 @@
 				//
 				if (value != null && value.IsOwned) {
 					// A collection can have only one owner; it must be detached from its previous
-					// parent before being assigned here.
+					// parent before being assigned here. DetachNetworkConnections does that for a
+					// collection held by another group.
 					throw new AomObjectAlreadyOwnedException();
 				}
 				//
@@ -148,7 +149,8 @@
 				m_objects[NetworkConnectionsSchemaName] = value;
 				if (value == null) {
 					// Assigning null removes the entry, so the next read creates a fresh empty
-					// collection rather than returning null.
+					// collection rather than returning null. DetachNetworkConnections relies on
+					// the entry being gone afterwards.
 					m_objects.Remove(NetworkConnectionsSchemaName);
 				}
 				if (value != null) {
@@ -180,6 +182,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the network connections out of this group and hands them to the caller,
+		/// so that they can be assigned to another group.
+		/// </summary>
+		/// <remarks>
+		/// Observers see the same events as when null is assigned to NetworkConnections.
+		/// An exception raised by one of them is passed on to the caller.
+		/// </remarks>
+		/// <returns>The collection this group held, or null if it held none.</returns>
+		public NetworkConnectionCollection DetachNetworkConnections() {
+			//
+			// Look the child up directly, reading the property would create a default value
+			//
+			object childObj;
+			if (!m_objects.TryGetValue(NetworkConnectionsSchemaName, out childObj) || childObj == null) {
+				return null;
+			}
+			//
+			// Let the property setter release the child and notify observers
+			//
+			NetworkConnections = null;
+			//
+			// Return the released collection
+			//
+			return (NetworkConnectionCollection)childObj;
+		}
+
 		/// <summary/>
 		public override string ToString() {
 			return Xml;
